When the trace source is replaced or detached while a message is being logged, that message can be lost from view. The text goes to the source that was attached when the call began, but the flush afterwards goes to whichever source is attached by then, or to none. The first source then keeps the message in its listener buffers, possibly until the process ends.

Each logging call should write and flush on one and the same source, whatever happens to the attachment meanwhile. This should hold for every level and for the obsolete SendMessage. Calls without a source should still do nothing.

Every level method that takes an IMessage does its work in two steps: QueueMessage hands the text to the source, then Flush empties the listener buffers. Both steps go through the TraceSource property, and each reads it for itself. Nothing ties the two reads together, so they agree only as long as nobody attaches another source between them.

If AssociateSource runs in that gap, the message sits in the old source while the flush reaches the new one. If the new value is null, the null-conditional call in Flush quietly does nothing at all. Either way the promise in the comment in Critical, that buffers are written out after each message, fails for exactly the source that needed it. The moment of switching or detaching a source is also a bad one to lose text, because later calls no longer touch the old source and so nothing here flushes it again.

The gap does not even need a second thread. The null-conditional call in QueueMessage picks its source first and only then evaluates GetMessageString, which calls into the message object. Take source A attached and an Error message that renders as "disk full" and attaches source B while rendering. Today A receives the event with id 1 and the text "disk full", then Flush reads the property again, finds B and flushes B. A listener on A that buffers its output still holds the text. With a single read, A receives the same event and A is flushed, while B is left alone until the next call, which goes to B entirely.

The detaching case is similar. With A attached and null associated during rendering, A gets the text today and no flush follows. Afterwards A gets both, and the next call finds no source and returns. If no source is attached at the start, the call returns before rendering, as it does now. The one small difference is a source attached between the two steps of such a call: today it gets an empty flush, and from now on it gets nothing, which loses no message.

The cure is to take the source into a local once and use that local for both steps. This means the two steps have to live in one private method, since a separate Flush has no way to know which source was written to. I name it TraceAndFlush, because QueueMessage would be misleading for something that writes out immediately. All six IMessage paths go through it, including SendMessage, whose level conversion stays as it is. Leaving any of them on the two-step form would keep the fault for that level. The separate Flush then has no purpose and goes away.

I considered a lock around AssociateSource and the two steps instead. That would hold a lock while message rendering and listeners run, which invites blocking and deadlocks, and it would not help when the same thread swaps the source during rendering, since locks are reentrant. Flushing the outgoing source inside AssociateSource is no better: a call that has already picked the old source can still write to it after that flush, and the caller may have closed the old source before replacing it. One local avoids all of this.

Some things deliberately stay put. The event id remains 1, a null rendering still becomes empty text, and an exception from rendering or from a listener still propagates and skips the flush. In the rest of the program a wrapper holds one Tracer and forwards the level calls and AssociateSource to it, and those signatures do not move. Whether that wrapper already serialises its calls still has to be checked. If it does, the threaded form of the fault is rarer there, but the one during rendering remains.

A test can be deterministic. It needs two sources with listeners that count writes and flushes, and a message whose GetMessage associates the second source. After one call per level, and one through SendMessage, the first listener should show the text followed by a flush and the second should show neither. A variant that associates null should show the same for the first listener. Trace.AutoFlush must be off, because it would flush after each write and hide the fault. A last case with no source should confirm that GetMessage is never called.

@@ -37,8 +37,7 @@
         {
             // Every level traces and then flushes at once, so the listener buffers are written out
             // after each message.
-            QueueMessage(TraceEventType.Critical, message);
-            Flush();
+            TraceAndFlush(TraceEventType.Critical, message);
         }
 
         public void Error(string message)
@@ -48,8 +47,7 @@
 
         public void Error(IMessage message)
         {
-            QueueMessage(TraceEventType.Error, message);
-            Flush();
+            TraceAndFlush(TraceEventType.Error, message);
         }
 
         public void Info(string message)
@@ -59,8 +57,7 @@
 
         public void Info(IMessage message)
         {
-            QueueMessage(TraceEventType.Information, message);
-            Flush();
+            TraceAndFlush(TraceEventType.Information, message);
         }
 
         // Obsolete. Use individual functions
@@ -69,8 +66,7 @@
         {
             // Converts the local TraceLevel to a TraceEventType through EnumUtil.CopyEnum before
             // tracing.
-            QueueMessage(EnumUtil.CopyEnum<TraceLevel, TraceEventType>(traceLevel), message);
-            Flush();
+            TraceAndFlush(EnumUtil.CopyEnum<TraceLevel, TraceEventType>(traceLevel), message);
         }
 
         public void Verbose(string message)
@@ -80,8 +76,7 @@
 
         public void Verbose(IMessage message)
         {
-            QueueMessage(TraceEventType.Verbose, message);
-            Flush();
+            TraceAndFlush(TraceEventType.Verbose, message);
         }
 
         public void Warning(string message)
@@ -91,15 +86,9 @@
 
         public void Warning(IMessage message)
         {
-            QueueMessage(TraceEventType.Warning, message);
-            Flush();
+            TraceAndFlush(TraceEventType.Warning, message);
         }
         #endregion
-
-        private void Flush()
-        {
-            TraceSource?.Flush();
-        }
 
         /// <summary>
         /// Override to specify how to sequence the message.
@@ -112,12 +101,24 @@
         }
 
 
-        private void QueueMessage(TraceEventType level, IMessage message)
+        /// <summary>
+        /// Traces the message and then flushes, both on the source that is attached when the call
+        /// starts, even if AssociateSource replaces it meanwhile.
+        /// </summary>
+        private void TraceAndFlush(TraceEventType level, IMessage message)
         {
-            // The null-conditional call also skips evaluating its arguments, so without a source
-            // the message is never rendered. The event id is always 1, and a null rendering
-            // becomes empty text.
-            TraceSource?.TraceEvent(level, 1, GetMessageString(message) ?? "");
+            // Read the property only once. A second read could return another source, and the one
+            // that received the message would keep it in its listener buffers.
+            TraceSource source = TraceSource;
+            if (source == null)
+            {
+                // Without a source the message is never rendered.
+                return;
+            }
+
+            // The event id is always 1, and a null rendering becomes empty text.
+            source.TraceEvent(level, 1, GetMessageString(message) ?? "");
+            source.Flush();
         }
     }
 }
